When a Wake Up command gets an ATQB back, the log shows the protocol info only as a hex string. Anyone checking a card has to look up by hand which bit rates it supports, its maximum frame size, whether it speaks ISO 14443-4, its frame waiting time, how its application data is coded and whether it accepts NAD and CID. Please have Wake Up spell these out beneath the hex, including the start-up guard time when the card sends the extended form. Reserved codes should be reported as such. The existing lines and stored values must stay as they are.

After a Wake Up the command logs the ATQB, then the PUPI, the application data, the protocol info and the CRC. The protocol info goes through ConvertBytesToHexString and nothing more happens to it in the log. That is the one part of the answer where hex says little: the PUPI is an identifier and the CRC a checksum, but the protocol info is a set of packed bit fields that decide how a reader may talk to the card afterwards.

The code already takes one step in that direction. It masks GetProtocolTypeAndMaxFrameSize with 0x0F and keeps the low four bits in NativeProtocolType. The other half of that same byte, the maximum frame size code, is dropped from the stored value and survives only inside the hex text. So the information is at hand when the log is written, and the user is still left to split nibbles on paper.

The layout comes from ISO 14443-3. The first byte carries bit rate flags: the low three bits for reader to card, bits five to seven for card to reader, and the top bit for a card that insists on the same rate both ways. The second holds the frame size code above the protocol type. The third holds the frame waiting integer, two bits on how the application data is coded, and one bit each for NAD and CID. An extended ATQB adds a fourth byte whose high half is the start-up guard time integer.

I want the decoding to sit directly under the existing hex line, one field per line with a slightly deeper indent, so that the reader sees the raw value and then its meaning. The hex line keeps its text, and the CRC line still follows. I read the bytes once into a local, so the hex and the decoded fields are certain to describe the same data.

I could build this on GetProtocolTypeAndMaxFrameSize and look for matching accessors on the protocol info object for the other bytes. That is the only accessor of the sort used here, and I do not want to rely on names I would be guessing. GetBytes is already called and covers every field, so working from the array is the safer base. It is probably a byte array in transmission order, given how it is passed to the hex converter; that order is the one assumption to confirm against the SDK.

Take protocol info bytes 0x33, 0x81, 0x81. Today the log gives those three bytes as hex under the protocol info label and moves on to the CRC. With the new lines it goes on to say 106, 212, 424 kbit/s in each direction, same bit rate not required, a maximum frame of 256 bytes, ISO 14443-4 supported, a frame waiting time of 77.329 ms, proprietary application data, NAD not supported and CID supported. The stored protocol type is 0x01 both before and after.

The awkward inputs are the reserved codes. With 0x88, 0xF0, 0xF7 the first byte has its reserved bit b4 set, and the standard tells a reader to treat such a card as limited to 106 kbit/s in both directions. I therefore clear the whole byte before describing it, which also drops the same-rate flag. The frame size code is 15, which has no size assigned, and the waiting integer is 15, which is reserved as well; both are reported as reserved with their code. The rest reads as no ISO 14443-4 support, application data coded by AFI, and both NAD and CID supported.

The frame size table runs from 16 bytes at code 0 to 4096 at code 12. The first nine values, up to 256, are the long-standing ones, and the last four come from later editions of the standard. Including them matters because a newer card may well announce them, and calling a valid 512 byte limit reserved would mislead. Codes 13 to 15 fall outside the table, so a plain bounds check separates the two cases.

The protocol type needs a little care too. Bit b1 says whether the card follows ISO 14443-4, but b4 of that nibble has to be zero, so a card that sets it is reported as reserved instead of being credited with support. I leave the minimum TR2 code in b2 and b3 out: it is a low-level timing detail that the request does not ask for, and the hex above still shows it.

Both times use the same formula, 4096 divided by the carrier frequency, doubled once per step of the integer, so one helper serves them. With the carrier in kHz the result comes out directly in milliseconds: 0.302 ms for code 0 and 4.833 ms for code 4. The guard time differs in one respect, since an integer of 0 there means that no guard time is needed, and I report it as none. I format with the invariant culture so that the decimal point does not depend on the machine's regional settings.

Length decides how much can be decoded. Three bytes are the normal form, and a fourth is described only when it is present, without consulting the ExtendedAtqbSupported setting, because what counts is what the card sent. If fewer than three bytes ever come back, the decoded lines are left out and the hex line stands alone as it does today, so nothing that logs now starts to fail.

The one visible effect for others is a longer decoded result. Anything that picks the CRC line by its position would have to look further down, although a lookup by label is unaffected. The wake-up test runs the command and discards its output, so it does not depend on the number of lines. The stored PUPI and protocol type are computed exactly as before, which is what later commands rely on. The Request command probably deserves the same detail, but that is a separate step, and the header comment should say that Wake Up goes further here.

A test should feed an ATQB with 0x33, 0x81, 0x81 and check the decoded lines together with the untouched hex line and the 0x01 in NativeProtocolType. A second case with the reserved values above pins the fallback to 106 kbit/s and the reserved wording. An extended answer is worth two more: one with a guard integer of 0 that reads none, and one with a non-zero integer that reads as a time. Running one of them under a culture with a decimal comma would guard the number format.

@@ -2,10 +2,13 @@
  * Sends an ISO 14443 Type B WUPB and decodes the ATQB it returns, following the same steps as the
  * Request command but calling WakeUpB in place of RequestB. Its settings come from
  * CR14443_B_AbstractReqWup. A decoded answer overwrites the PUPI and protocol type shared through
- * CPersistentContext, and the Halt command later addresses that PUPI.
+ * CPersistentContext, and the Halt command later addresses that PUPI. Beyond those shared steps,
+ * the protocol info is also logged field by field below its hex value.
  */
 namespace LanraRa.ScriptCommand.R14443.TypeB
 {
+  using System.Collections.Generic;
+  using System.Globalization;
   using System.Xml.Serialization;
 
   using MPModel.Conversions;
@@ -19,6 +22,14 @@
   public class CR14443_B_WakeUp : CR14443_B_AbstractReqWup
   {
     #region Fields
+
+    private const double CarrierFrequencyKhz = 13560.0;
+
+    // Indexed by the maximum frame size code; codes above the last entry are reserved.
+    private static readonly int[] MaxFrameSizes = { 16, 24, 32, 40, 48, 64, 96, 128, 256, 512, 1024, 2048, 4096 };
+
+    // Rates in kbit/s, indexed by flag bit. 106 kbit/s is always supported and has no flag.
+    private static readonly string[] HigherBitRates = { "212", "424", "847" };
 
     private readonly string[] _arborescence = { "ISO14443    ", "Type B", "Wake Up" };
 
@@ -117,15 +128,18 @@
       // Overwrites the PUPI left by any earlier Request or Wake Up, so a later Halt targets this
       // card.
       CPersistentContext.NativePupiVar = CHexTools.ConvertBytesToHexString(temp.GetPUPI());
-      // Only the low four bits are kept; for example, 0x81 gives 0x01.
+      // Only the low four bits are kept; for example, 0x81 gives 0x01. The maximum frame size code
+      // in the high four bits is not stored, only logged below.
       CPersistentContext.NativeProtocolType = (byte)(temp.ProtocolInfo.GetProtocolTypeAndMaxFrameSize() & 0x0F);
 
       Result.AppendLine(string.Format(" ATQB: {0}", response));
       Result.AppendLineResDecod(string.Format(" PUPI: {0}", CPersistentContext.NativePupiVar));
       Result.AppendLineResDecod(string.Format(" Application Data: {0}",
         CHexTools.ConvertBytesToHexString(temp.GetApplicationData())));
+      byte[] protocolInfo = temp.ProtocolInfo.GetBytes();
       Result.AppendLineResDecod(string.Format(" Protocol info: {0}",
-        CHexTools.ConvertBytesToHexString(temp.ProtocolInfo.GetBytes())));
+        CHexTools.ConvertBytesToHexString(protocolInfo)));
+      AppendProtocolInfo(protocolInfo);
       Result.AppendLineResDecod(string.Format(" CRC: {0}", CHexTools.ConvertBytesToHexString(temp.GetCRC_B())));
 
       // The raw ATQB text goes to ExecuteGetResultNative after the decoded fields have been
@@ -134,5 +148,84 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Logs the meaning of each protocol info field, in the order of the bytes.
+    /// </summary>
+    private void AppendProtocolInfo(byte[] protocolInfo)
+    {
+      if (protocolInfo.Length < 3)
+      {
+        return;
+      }
+
+      // A card that sets the reserved bit b4 is treated as supporting 106 kbit/s only.
+      int bitRates = (protocolInfo[0] & 0x08) != 0 ? 0x00 : protocolInfo[0];
+      AppendField("Bit rates PCD to PICC", DescribeBitRates(bitRates));
+      AppendField("Bit rates PICC to PCD", DescribeBitRates(bitRates >> 4));
+      AppendField("Same bit rate both ways", (bitRates & 0x80) != 0 ? "required" : "not required");
+
+      int sizeCode = protocolInfo[1] >> 4;
+      AppendField("Max frame size",
+        sizeCode < MaxFrameSizes.Length ? MaxFrameSizes[sizeCode] + " bytes" : DescribeReserved(sizeCode));
+      int protocolType = protocolInfo[1] & 0x0F;
+      AppendField("ISO 14443-4",
+        (protocolType & 0x08) != 0 ? DescribeReserved(protocolType) : DescribeSupport(protocolType & 0x01));
+
+      AppendField("Frame waiting time", DescribeTime(protocolInfo[2] >> 4));
+      int coding = (protocolInfo[2] >> 2) & 0x03;
+      AppendField("Application data coding",
+        coding == 0 ? "proprietary" : coding == 1 ? "by AFI" : DescribeReserved(coding));
+      AppendField("NAD", DescribeSupport(protocolInfo[2] & 0x02));
+      AppendField("CID", DescribeSupport(protocolInfo[2] & 0x01));
+
+      // Only an extended ATQB carries the fourth byte.
+      if (protocolInfo.Length > 3)
+      {
+        int guardCode = protocolInfo[3] >> 4;
+        AppendField("Start-up frame guard time", guardCode == 0 ? "none" : DescribeTime(guardCode));
+      }
+    }
+
+    private void AppendField(string name, string value)
+    {
+      Result.AppendLineResDecod(string.Format("   {0}: {1}", name, value));
+    }
+
+    private static string DescribeBitRates(int flags)
+    {
+      var rates = new List<string> { "106" };
+      for (int i = 0; i < HigherBitRates.Length; i++)
+      {
+        if ((flags & (1 << i)) != 0)
+        {
+          rates.Add(HigherBitRates[i]);
+        }
+      }
+
+      return string.Join(", ", rates.ToArray()) + " kbit/s";
+    }
+
+    // The time is (4096 / fc) * 2^code; code 15 is reserved.
+    private static string DescribeTime(int code)
+    {
+      return code == 15
+        ? DescribeReserved(code)
+        : string.Format(CultureInfo.InvariantCulture, "{0:0.###} ms", 4096 / CarrierFrequencyKhz * (1 << code));
+    }
+
+    private static string DescribeSupport(int flag)
+    {
+      return flag != 0 ? "supported" : "not supported";
+    }
+
+    private static string DescribeReserved(int code)
+    {
+      return string.Format("reserved (code {0})", code);
+    }
+
+    #endregion
   }
 }
